The export tests only ever run with one name extension, "ReSpeedr". A transcode service that ignored its extension setting and always wrote that word into its target names would pass every check. Let the tests set up the export chain with a name extension of their choice, with "ReSpeedr" still used when none is given. Check the target names in the existing path mode steps with a second extension too. Also check that two exports of the same clips under different extensions each keep their own files, with the right lengths.

The Export helper wires the transcode service with NewFileNameExtension set to the literal "ReSpeedr", and its constructor takes no argument. Every test that builds the chain through it therefore gets the same extension. The comment above the assignment says what the setting should do: the word is added to the source name after a dash, so ta.mp4 becomes ta-ReSpeedr.mp4. The path mode test then expects exactly that word in its target names.

The weakness is that a setting exercised with one value is hardly tested as a setting. If the service ignored NewFileNameExtension and appended a fixed "ReSpeedr", the first export of ta.mp4 would still be named ta-ReSpeedr.mp4 and the test would pass. The same goes for the system temp step, which expects ta-tryout-ReSpeedr.mp4. Nothing in these checks tells a property that is honoured from a word that is built in.

What I want is an option on the helper. The constructor gets an optional nameExtension parameter whose default is "ReSpeedr", and the assignment passes it on. I prefer that to setting NewFileNameExtension from a test after construction, because the helper keeps both components in initialization until the wiring is done. Setting the value inside that window is how the chain is joined now, and I do not want the new cases to depend on what a later assignment does. That may well work, but it is a different question from the one asked here.

The default value matters for compatibility within the class. A plain new Export() still compiles and still yields "ReSpeedr", so a test that does not care about the extension needs no argument. It also keeps the example in the comment true, as long as the comment says that it describes the default. I reword it that way, since ta.mp4 no longer becomes ta-ReSpeedr.mp4 in every case.

For the path mode test I turn the fact into a theory instead of writing a near copy of it. The steps are the same for any extension: export beside the sources, export in tryout mode into an extra folder, then export one clip into the system temp folder. Only the names differ, so the names are what the cases supply. Each case gives a clip prefix, an extension and a folder name, and the first one, "t", "ReSpeedr" and "out", reproduces the present values exactly.

The clip prefix and the folder are there for isolation. The test class shares one TestMedia fixture, so files written by one case probably remain in Media.Dir when the next one runs. The tryout names are expected to carry no extension, so two cases with the same clips and the same folder would both aim at ta-tryout.mp4. The second case could then find a file it did not write, and whether the service reuses or overwrites it would leak into the result. Separate clips and separate folders rule that out.

With the second case the values are "n", "Short" and "out-short". The sources are na.mp4 and nb.mp4, and the first export must give na-Short.mp4 and nb-Short.mp4 in the media folder. A service stuck on "ReSpeedr" would produce na-ReSpeedr.mp4 there, and the comparison would fail at once. Under the present lines the only extension is "ReSpeedr", and the stuck service gives the very name that is expected.

The tryout step in the same case expects na-tryout.mp4 and nb-tryout.mp4 inside out-short. The extension is absent, which matches the comment that tryout puts its own suffix in place of it. In the system temp step the expected name becomes na-tryout-Short.mp4, with both suffixes in the same order as today. That step is useful because the extension has to reach a second kind of target path and not just the first one.

I keep every check that the path mode test has. The durations of 0.4 and 1.0 seconds are still asserted, to one decimal, on the two files of the first export. Since the name of the second file is now composed from parts and used twice, I give it a local, targetB, beside the existing targetA. That avoids building the same path in two places and makes the name check read evenly.

The other gap is about files, not names. The practical reason to have an extension is that exports of the same source can sit side by side. Nothing in the present checks runs two exports of the same clips under two extensions, so I add a test for it. It exports ka.mp4 and kb.mp4 whole with "Full", disposes that chain, and then exports the same two clips with "Cut" through a fresh one, this time with the first clip cut.

The cut runs from frame 5 to frame 15 at 25 frames a second, which is 10 frames or 0.4 seconds. If the second export wrote over the first, or picked up its file, the lengths would show it: ka-Full.mp4 has to stay at 1.0 while ka-Cut.mp4 has to be 0.4. The uncut kb is checked in both versions at 1.0. Reading durations at the end, after both chains are disposed, means that the first set is measured only after the second export has had its chance to damage it.

Before the second export starts, I also assert that TranscodeRequiredClipCount is 2. The files from the first export are still on disk and belong to the same sources, but they carry the other extension and the new target bin is empty, so neither clip should count as done. This is the one expectation that rests on how the service decides that a clip is up to date. I infer it from the purpose of the count, and it is worth confirming when the test is first run.

Some things I leave out on purpose. I do not assert the length of tryout files, because a tryout export may well be shortened and the present test makes no claim about it. I also do not check an empty extension or one with characters that are illegal in file names, since nothing here says what the service should do with them. Guessing would pin down behaviour that nobody has decided.

The header comment lists what the tests check, so it has to mention the additional extension and the side by side exports. The cost is one more run of the path mode steps and two small exports, all on generated clips of one second. The clean-up of the temp file stays as it is, at the end of the test, and each case deletes the file under its own name. Nothing outside the tests changes, and the program's own code is not touched.

@@ -1,9 +1,10 @@
 /*
  * Builds the export chain as the program's form wires it: source bin, export bin service,
  * transcode service and target bin. It runs the simple transcoder on generated clips and checks
- * the target file names under each target path mode. It also checks that a cut range shortens the
- * output and how many clips count as needing a transcode. Export owns all four components and
- * disposes the transcode service first and the source side last.
+ * the target file names under each target path mode, for more than one name extension. It also
+ * checks that a cut range shortens the output, that exports with different name extensions keep
+ * their own files and how many clips count as needing a transcode. Export owns all four
+ * components and disposes the transcode service first and the source side last.
  */
 using System;
 using System.IO;
@@ -30,7 +31,11 @@
 			public readonly MediaExportBinServiceComponent ExportBin = new MediaExportBinServiceComponent();
 			public readonly MediaTranscodeServiceComponent Transcode = new MediaTranscodeServiceComponent();
 
-			public Export()
+			/// <summary>
+			/// Wires the chain. The name extension is the one that the transcode service adds to
+			/// the names of its target files.
+			/// </summary>
+			public Export(string nameExtension = "ReSpeedr")
 			{
 				// Both components stay in initialization until every link is set and are ended
 				// together after the wiring.
@@ -41,8 +46,9 @@
 				ExportBin.TargetMediaBin = Target;
 				Transcode.ExportBinService = ExportBin;
 				Transcode.MediaService = Src.Service;
-				// Added to source names after a dash; for example, ta.mp4 becomes ta-ReSpeedr.mp4.
-				Transcode.NewFileNameExtension = "ReSpeedr";
+				// Added to source names after a dash; for example, with the default extension
+				// ta.mp4 becomes ta-ReSpeedr.mp4.
+				Transcode.NewFileNameExtension = nameExtension;
 				Transcode.SourceClipsLinkedTo = MediaTranscodeServiceComponent.BinClipsLinking.LinkedToExportBinService;
 				Transcode.SourceMediaBin = Src.Bin;
 				Transcode.TargetClipsLinkedTo = MediaTranscodeServiceComponent.BinClipsLinking.LinkedToExportBinService;
@@ -73,13 +79,17 @@
 				return m.VideoStreamInf.Duration.Time;
 		}
 
-		[Fact]
-		public void TheBinClipsAreExportedIntoTheTargetBinNamedByPathMode()
-		{
-			string a = Media.Make("ta.mp4", 1), b = Media.Make("tb.mp4", 1);
-			string extra = Path.Combine(Media.Dir, "out");
+		// Each case has its own clips and its own extra folder. The tryout names do not contain the
+		// extension, so cases that shared them would find each other's files.
+		[Theory]
+		[InlineData("t", "ReSpeedr", "out")]
+		[InlineData("n", "Short", "out-short")]
+		public void TheBinClipsAreExportedIntoTheTargetBinNamedByPathMode(string clip, string extension, string folder)
+		{
+			string a = Media.Make(clip + "a.mp4", 1), b = Media.Make(clip + "b.mp4", 1);
+			string extra = Path.Combine(Media.Dir, folder);
 			Directory.CreateDirectory(extra);
-			using (Export ex = new Export())
+			using (Export ex = new Export(extension))
 			{
 				ex.Src.Bin.AddMediaRange(new[] { a, b });
 				MediaClip clipA = ex.Src.Bin.BinClips[0];
@@ -92,11 +102,12 @@
 				// Start runs to completion before it returns, since the status is already
 				// Finished.
 				Assert.Equal(MediaTranscodeServiceComponent.ProcessStatus.Finished, ex.Transcode.CurrentStatus);
-				string targetA = Path.Combine(Media.Dir, "ta-ReSpeedr.mp4");
-				Assert.Equal(new[] { targetA, Path.Combine(Media.Dir, "tb-ReSpeedr.mp4") },
+				string targetA = Path.Combine(Media.Dir, clip + "a-" + extension + ".mp4");
+				string targetB = Path.Combine(Media.Dir, clip + "b-" + extension + ".mp4");
+				Assert.Equal(new[] { targetA, targetB },
 					Array.ConvertAll(ex.Target.BinClips.ToArray(), c => c.FileName));
 				Assert.Equal(0.4, DurationOf(targetA), 1);
-				Assert.Equal(1.0, DurationOf(Path.Combine(Media.Dir, "tb-ReSpeedr.mp4")), 1);
+				Assert.Equal(1.0, DurationOf(targetB), 1);
 
 				// In tryout mode the names get "-tryout" instead of the extension, and the extra
 				// path mode writes them into the out folder.
@@ -104,8 +115,8 @@
 				ex.Transcode.TargetPathMode = MediaTranscodeServiceComponent.TargetPathModeType.ExtraTragetPath;
 				ex.Transcode.TargetDirectoryPath = extra;
 				Assert.True(ex.Transcode.Start());
-				string tryoutB = Path.Combine(extra, "tb-tryout.mp4");
-				Assert.Equal(new[] { Path.Combine(extra, "ta-tryout.mp4"), tryoutB },
+				string tryoutB = Path.Combine(extra, clip + "b-tryout.mp4");
+				Assert.Equal(new[] { Path.Combine(extra, clip + "a-tryout.mp4"), tryoutB },
 					Array.ConvertAll(ex.Target.BinClips.ToArray(), c => c.FileName));
 
 				// Only clip a is exported again, so its target entry is replaced by a temp file
@@ -113,11 +124,49 @@
 				ex.Transcode.TargetPathMode = MediaTranscodeServiceComponent.TargetPathModeType.SystemTemp;
 				ex.Src.Bin.BinClips.Remove(ex.Src.Bin.BinClips[1]);
 				Assert.True(ex.Transcode.Start());
-				string temp = Path.Combine(Path.GetTempPath(), "ta-tryout-ReSpeedr.mp4");
+				string temp = Path.Combine(Path.GetTempPath(), clip + "a-tryout-" + extension + ".mp4");
 				Assert.Equal(new[] { temp, tryoutB }, Array.ConvertAll(ex.Target.BinClips.ToArray(), c => c.FileName));
 				Assert.True(File.Exists(temp));
 				File.Delete(temp);
 			}
+		}
+
+		[Fact]
+		public void ExportsWithDifferentNameExtensionsKeepTheirOwnFiles()
+		{
+			string a = Media.Make("ka.mp4", 1), b = Media.Make("kb.mp4", 1);
+			string fullA = Path.Combine(Media.Dir, "ka-Full.mp4");
+			string fullB = Path.Combine(Media.Dir, "kb-Full.mp4");
+			string cutA = Path.Combine(Media.Dir, "ka-Cut.mp4");
+			string cutB = Path.Combine(Media.Dir, "kb-Cut.mp4");
+
+			using (Export ex = new Export("Full"))
+			{
+				ex.Src.Bin.AddMediaRange(new[] { a, b });
+				Assert.True(ex.Transcode.Start());
+				Assert.Equal(new[] { fullA, fullB },
+					Array.ConvertAll(ex.Target.BinClips.ToArray(), c => c.FileName));
+			}
+
+			using (Export ex = new Export("Cut"))
+			{
+				ex.Src.Bin.AddMediaRange(new[] { a, b });
+				// Frames 5 to 15 at 25 fps, which is 0.4 s.
+				ex.Src.Bin.BinClips[0].SetCutInOut(TimeCode.From(5, Rational.From(1, 25)), TimeCode.From(15, Rational.From(1, 25)));
+				// The files of the first export have the other extension, so they do not count
+				// as targets here.
+				Assert.Equal(2, ex.Transcode.TranscodeRequiredClipCount);
+				Assert.True(ex.Transcode.Start());
+				Assert.Equal(new[] { cutA, cutB },
+					Array.ConvertAll(ex.Target.BinClips.ToArray(), c => c.FileName));
+			}
+
+			// Read after both exports, so a first file that the second export had replaced would
+			// show the wrong length.
+			Assert.Equal(1.0, DurationOf(fullA), 1);
+			Assert.Equal(1.0, DurationOf(fullB), 1);
+			Assert.Equal(0.4, DurationOf(cutA), 1);
+			Assert.Equal(1.0, DurationOf(cutB), 1);
 		}
 
 		[Fact]
